A web page in the paged flow always offers both its previous and next buttons, even when there is no page on that side. On page 1 the previous button asks for page 0, and the last page's next button asks for an index beyond the end. The fragment has no way to be told where the flow begins or ends.

Let callers optionally state the first and last page, and have the button that would leave that range appear disabled. This must survive the system recreating the fragment. Pages created as they are today must behave exactly as before.

The fragment knows one thing about its position, `mCurrentPage`, and the comment on that field spells out the consequence: for page 1, next asks for 2 and previous asks for 0, with no range check. Init attaches a click handler to both buttons without looking at the page index, so a page at either end of the flow invites the user to go somewhere that may not exist. What happens then depends on the receiver of the request. It probably ignores or clamps a bad index, but that still has to be checked, and even in the best case the user presses a live button and sees no page change.

The cause is missing information rather than a wrong comparison. The fragment is given a URL and a page index and nothing about the rest of the flow, so it cannot decide whether a neighbour exists. Whoever builds the pages probably does know how many there are, so the range should come from there as an option when the fragment is constructed.

I do not want to hard-code a lower bound, although refusing anything below 1 is tempting because the field starts at 1. Page 0 may well be a legitimate page in this flow, perhaps one shown by a different fragment. Treating 1 as the beginning would then cut off a route that works today. The same goes for guessing an upper bound. The range has to be stated explicitly, and without it both buttons have to stay live.

That points to a third public constructor taking the URL, the page, the first page and the last page. It chains to the existing two-argument one, which keeps its signature, so current calls compile and resolve as they do now. I prefer this to optional parameters on the existing constructor, since those would change its compiled signature for no gain. Because the two-argument constructor has already assigned `Arguments`, the new one can put its two extra integers into that same bundle.

The bundle matters because the system can recreate the fragment through the parameterless constructor, and only what is in the arguments comes back. OnCreate already reads the URL and page with the current field values as defaults, and I follow that pattern for the two limits under the keys `firstPage` and `lastPage`. A bundle that lacks those keys, either from the two-argument constructor or from state saved before the keys existed, leaves the fields at their initial values, which mean that no limit is known.

For that unknown state I use `int.MinValue` and `int.MaxValue`, exposed as the constants `NoFirstPage` and `NoLastPage`. They make the comparisons work without a separate flag, and they let a caller who knows only one end state just that end. A nullable integer would read well in the fields, but it would need extra handling on the way into and out of the bundle. The two decisions live in small private properties, `HasPrevPage` and `HasNextPage`, so the rule sits beside the fields it depends on.

Take page 1 of a flow running from 1 to 3. Under the present lines both buttons are active, and previous requests 0. With the range given, `HasPrevPage` evaluates 1 > 1, which is false, so previous is disabled, while 1 < 3 keeps next enabled. On page 3 of the same flow, 3 < 3 is false and next is disabled, while 3 > 1 keeps previous enabled. Page 1 built with only the URL and the index compares against the two extreme values, so both buttons remain enabled and previous still requests 0 as before.

I disable the button instead of hiding it. Hiding could shift the other button, depending on how the layout is arranged, and a pair that stays in place makes it clear that the user has reached an end. A disabled button does not raise its click event, so the handlers need no second check. Setting `Enabled` in Init, right after the handlers are attached, is enough, because the page and its limits are fixed by the time the view is built.

A flow with a single page, where first and last are equal, ends up with both buttons disabled, which is correct. A page index outside the stated range is a caller mistake; I leave it unvalidated, and it behaves sensibly anyway. Page 5 with a last page of 3 loses its next button but keeps previous, so the user can head back towards the range.

A test should pin down the first, middle and last page of a 1 to 3 flow, a range starting at 0, and a page given only one limit. It should also confirm that a fragment recreated from its arguments disables the same button, and that the two-argument form leaves both enabled. Callers have to pass the range before users see any difference, so whichever code creates these pages still needs to opt in.

@@ -3,7 +3,8 @@
  * `BeanFactory.Current.add2` to switch pages. The URL and page index arrive through the
  * constructor and are read back from the fragment arguments in OnCreate. OnCreateView then
  * inflates the layout and calls Init, which loads the URL and wires the buttons. Setup errors are
- * logged through FuncLog rather than thrown.
+ * logged through FuncLog rather than thrown. A caller may also state the first and last page of
+ * the flow; the button that would leave that range is then disabled.
  */
 using Android.Views;
 using Android.Widget;
@@ -36,9 +37,34 @@
         string mURL = string.Empty;
         /// <summary>
         /// The page index this fragment represents. The buttons request the neighbouring index: for
-        /// page 1, next asks for 2 and previous asks for 0, with no range check here.
+        /// page 1, next asks for 2 and previous asks for 0. A button is disabled only when the
+        /// neighbour lies outside the range given to the constructor.
         /// </summary>
         int mCurrentPage =1;
+
+        /// <summary>
+        /// Pass as the first page when the start of the flow is not known; the previous button
+        /// then stays enabled.
+        /// </summary>
+        public const int NoFirstPage = int.MinValue;
+        /// <summary>
+        /// Pass as the last page when the end of the flow is not known; the next button then
+        /// stays enabled.
+        /// </summary>
+        public const int NoLastPage = int.MaxValue;
+
+        int mFirstPage = NoFirstPage;
+        int mLastPage = NoLastPage;
+
+        private bool HasPrevPage
+        {
+            get { return mCurrentPage > mFirstPage; }
+        }
+
+        private bool HasNextPage
+        {
+            get { return mCurrentPage < mLastPage; }
+        }
         
         /// <summary>
         /// Used when the system recreates the fragment; the URL and page are then restored from
@@ -61,6 +87,25 @@
             args.PutInt("page", pPage);
             Arguments = args;
         }
+
+        /// <summary>
+        /// Also states where the flow begins and ends, so that the button leading out of it is
+        /// disabled. The range is kept in the arguments like the URL and page index.
+        /// </summary>
+        /// <param name="pURL">The address to load.</param>
+        /// <param name="pPage">The page index this fragment represents.</param>
+        /// <param name="pFirstPage">Index of the first page, or NoFirstPage.</param>
+        /// <param name="pLastPage">Index of the last page (inclusive), or NoLastPage.</param>
+        public AddWebView2(string pURL, int pPage, int pFirstPage, int pLastPage)
+            : this(pURL, pPage)
+        {
+            mFirstPage = pFirstPage;
+            mLastPage = pLastPage;
+            // The two-argument constructor has already set Arguments.
+            Arguments.PutInt("firstPage", pFirstPage);
+            Arguments.PutInt("lastPage", pLastPage);
+        }
+
         #region Live Cycle
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -71,6 +116,8 @@
                 // constructor set.
                 mURL = Arguments.GetString("url", mURL);
                 mCurrentPage = Arguments.GetInt("page", mCurrentPage);
+                mFirstPage = Arguments.GetInt("firstPage", mFirstPage);
+                mLastPage = Arguments.GetInt("lastPage", mLastPage);
             }
 
         }
@@ -117,6 +164,10 @@
                 // per button.
                 btn_next.Click += Btn_next_Click;
                 btn_prev.Click += Btn_prev_Click;
+
+                // Without a stated range both buttons stay enabled.
+                btn_next.Enabled = HasNextPage;
+                btn_prev.Enabled = HasPrevPage;
             }
             catch (System.Exception ex)
             {
